The waiting room error responses accept their details only as separate arguments or an array, and the room list response accepts only a concrete List. Code that collects error details in a list, or produces rooms from a query, has to convert them first at every call site. It should be possible to build the two error responses and the room list response directly from any sequence of details or rooms. The sequence should be read in full while the response is being built. Everything that constructs these responses today must keep compiling and behave as it does now.

Both error envelopes take a message and a params array of ErrorDetail, each typed by its own error code enum, and hand them to the base constructor. That suits a caller who knows the details while writing the call. It suits a caller who discovers them one at a time less well, because a params parameter accepts separate arguments or an array and nothing else. ListTeleconsultationWaitingRoomResponse has the same limit in another form: its model must be a List of TeleconsultationWaitingRoomList, so a projected query does not fit either.

The cause is just the parameter types. Nothing about an error or a list of rooms requires the caller to own an array or a List; that is what the base class wants. The envelope is the natural place to bridge the two, since it already exists to adapt the caller's values to SuccessResponse or ErrorResponse. Doing it here also keeps each conversion next to the enum or model type it belongs to.

The obvious route is a second constructor on each type taking IEnumerable. Overload resolution would cope, since an array or a List converts better to its own type than to the interface. I still don't want it. These are contract types, so a client probably deserializes them, and serializers commonly rely on a type having one public constructor with parameters. A second one can turn a working read into a failure over which to choose. A static method leaves the constructor set exactly as it is and is not part of the serialized shape.

So the two error types each get a static FromDetails, and the list response gets a static FromRooms. Each turns the sequence into the collection the existing constructor expects and then calls that constructor. No second path to the base class appears, so whatever ErrorResponse and SuccessResponse do with their arguments applies equally to both ways of building a response. Widening the List parameter itself to IEnumerable would be shorter, but it would change a signature that compiled callers bind to.

Take a List holding two GetTeleconsultationWaitingRoomInfoErrorCode details and the message "Room closed". Today, passing that list as the second constructor argument does not compile, because a List converts neither to the array nor to a single ErrorDetail; the caller must write ToArray. With FromDetails, the same list goes in as it is, and the base constructor receives "Room closed" and a two-element array in the same order. For rooms, a Select that yields three entries is rejected by the constructor today, while FromRooms passes on a List of those three.

The empty case deserves a thought. Calling the error constructor with a message alone makes the compiler supply a zero-length array, and ToArray on an empty sequence also produces a zero-length array. FromDetails with no details is therefore equivalent to the message-only form, and a caller can pass its collection without checking the count first. An empty room sequence likewise becomes an empty List, not null. A null sequence is different: ToArray and ToList throw ArgumentNullException, which I find reasonable, as the constructors remain there for anyone with nothing to pass.

Reading the sequence immediately matters as much as the convenience. If a lazy query were stored and enumerated later, a failure inside it could surface while the response is being written, and a second enumeration could repeat the work. Copying up front means the query runs once, inside the call. It also means that adding to the source list afterwards does not alter the response. That differs slightly from the constructors, which pass on the very array or List they are given, so the documentation on the new methods says that the sequence is copied.

Existing callers should notice nothing. The waiting rooms mobile controller creates these responses with new, and those calls still bind to the same constructors with the same arguments. The file needs System.Linq for the two conversions. The opening comment also has to change, because it says that none of the types has logic beyond the base constructor calls, and that stops being true once three of them copy a sequence.

A test should pin down the order and number of details passed through FromDetails for both error types, and the equivalence of an empty sequence with the message-only constructor. For FromRooms, I would use an iterator that counts its enumerations, check that it runs exactly once, and check that changing the source list after the call leaves the response's model untouched. A reflection check that each type still has a single public constructor would guard the reason for choosing static methods. How the details and model are read back depends on the base classes, which still has to be checked when writing those tests.

@@ -2,11 +2,13 @@
  * Groups the response envelopes for teleconsultation waiting rooms. Each success type passes its
  * model and message unchanged to SuccessResponse. The models are a single room's info, a list of
  * rooms, or a specialty with its clinical procedures. Each error type passes a message and a
- * params array of details, typed by its own error code enum, to ErrorResponse. None of these types
- * holds state or logic beyond those base constructor calls.
+ * params array of details, typed by its own error code enum, to ErrorResponse. The error types and
+ * the room list can also be built from any sequence, through a static method that copies the
+ * sequence and calls the constructor. None of these types holds state or logic beyond that.
  */
 using API.Responses;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Teleconsultations
 {
@@ -35,6 +37,19 @@
         public GetTeleconsultationWaitingRoomInfoErrorResponse(string message, params ErrorDetail<GetTeleconsultationWaitingRoomInfoErrorCode>[] details) : base(message, details)
         {
         }
+
+        /// <summary>
+        /// Builds the error from details that were collected beforehand. The sequence is copied here,
+        /// in order; an empty one gives the same error as passing the message alone.
+        /// </summary>
+        /// <param name="message">Message of the error</param>
+        /// <param name="details">Collected details, in the order they should be reported</param>
+        public static GetTeleconsultationWaitingRoomInfoErrorResponse FromDetails(
+            string message,
+            IEnumerable<ErrorDetail<GetTeleconsultationWaitingRoomInfoErrorCode>> details)
+        {
+            return new GetTeleconsultationWaitingRoomInfoErrorResponse(message, details.ToArray());
+        }
     }
 
     /// <summary>
@@ -47,6 +62,19 @@
         /// </summary>
         public ListTeleconsultationWaitingRoomResponse(List<TeleconsultationWaitingRoomList> model, string message) : base(model, message)
         {
+        }
+
+        /// <summary>
+        /// Builds the response from any sequence of rooms, such as a query. The sequence is read once
+        /// and copied here, so a lazy query runs before the response exists and not while it is written.
+        /// </summary>
+        /// <param name="rooms">Available waiting rooms, in the order they should be listed</param>
+        /// <param name="message">Message of the response</param>
+        public static ListTeleconsultationWaitingRoomResponse FromRooms(
+            IEnumerable<TeleconsultationWaitingRoomList> rooms,
+            string message)
+        {
+            return new ListTeleconsultationWaitingRoomResponse(rooms.ToList(), message);
         }
     }
 
@@ -75,6 +103,19 @@
         public GetWaitingRoomSpecialtyClinicalProceduresErrorResponse(string message, params ErrorDetail<GetWaitingRoomSpecialtyClinicalProceduresErrorCode>[] details) : base(message, details)
         {
         }
+
+        /// <summary>
+        /// Builds the error from details that were collected beforehand. The sequence is copied here,
+        /// in order; an empty one gives the same error as passing the message alone.
+        /// </summary>
+        /// <param name="message">Message of the error</param>
+        /// <param name="details">Collected details, in the order they should be reported</param>
+        public static GetWaitingRoomSpecialtyClinicalProceduresErrorResponse FromDetails(
+            string message,
+            IEnumerable<ErrorDetail<GetWaitingRoomSpecialtyClinicalProceduresErrorCode>> details)
+        {
+            return new GetWaitingRoomSpecialtyClinicalProceduresErrorResponse(message, details.ToArray());
+        }
     }
 
 }
